Moving to another chat channel while the player has no name yet still goes ahead and asks the community server to register a nameless player. Joining a group the first time refuses in that situation and resets the connections so the session can start over. A channel move should recover the same way. Moves to an unrecognised channel should stay a silent no-op, and named players should notice no difference.

The two overloads of Packet_RegisterToStringGroupReq disagree about a player whose m_name is empty. The first one treats it as a broken session: it closes the main connection, starts a load-balance connection for p_world_no, closes the chat connection and returns. The channel-move overload only checks that ConvertNameToChannel gave something back, then starts building its packet. Its own summary admits that it does not check for an empty player name. The cause is simply that the recovery lives inline in one overload and never reached the other.

A bare return in the channel move would stop the nameless registration, but it would leave the player on a session the sibling overload considers unusable, with no sign of why the channel did not change. Copying the three connection calls would work today, yet their order matters enough to be commented, and two copies can drift apart. So I move the check and the reset into one private method that returns true when it has reset the connections, and both overloads return on true. The calls, their arguments and their order stay exactly as they are.

Placement in the channel move needs some care. An empty conversion result already means that nothing happens, and I want to keep that: a mistyped channel should not be what tears down the connections. The name check therefore comes after the str.Length test and before the packet is created. In the first overload the check stays where it is, after world_no is set and before account_no, so that path behaves as it does now.

Take m_name as "" and a channel that converts to a non-empty string. Under the present lines str.Length is above 0, nothing looks at the name, and the method carries on to its packet. Under the new lines the helper sees a length of 0, performs the three connection calls and returns true, so the method ends before any packet exists. With m_name as "Rina" the length is 4, the helper returns false without touching a connection, and the move proceeds as before. With m_name as "" and a channel that converts to "", both versions return at the first test and the connections are left alone.

A null name would still throw on Length, as it does in the first overload; I leave that alone because it is a different fault. The summary of the channel move has to change, since its last sentence would become false. A test should pin down the three combinations above, plus the order of the reset: main connection closed, load balance started, chat closed. It should also confirm that the first overload still resets once for an empty name. Code that requests a channel move probably needs no change, but it is worth checking that it copes with the connections being reset during the call.

@@ -150,19 +150,8 @@
 
         packet.world_no = fcSingleton<fcPlayerInfo>.Instance.p_world_no;
 
-        // An empty name aborts registration. The main connection is closed, a load-balance
-        // connection is started for the current world number, and then the chat connection is
-        // closed, in that order.
-        if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name.Length == 0)
-        {
-            fcSingleton<fcNetManager>.Instance.NetClose((int)fcE_NETCLOSE_TYPE.NONE);
-
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Loadbalance.ConnectLoadbalance(fcSingleton<fcPlayerInfo>.Instance.p_world_no);
-
-            fcSingleton<fcNetManager>.Instance.NetClose_chat((int)fcE_NETCLOSE_TYPE.NONE);
-
-            return;
-        }
+        // An empty name aborts registration; the connections have been reset by then.
+        if (_ResetConnectionsIfNameEmpty()) return;
 
         packet.account_no = (ulong)fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_account_no;
 
@@ -193,9 +182,28 @@
     }
 
     /// <summary>
+    /// Checks that the player has a name before a string-group registration. With an empty name,
+    /// the main connection is closed, a load-balance connection is started for the current world
+    /// number, and then the chat connection is closed, in that order. Returns true when the
+    /// connections were reset, in which case the caller must not send its request.
+    /// </summary>
+    private bool _ResetConnectionsIfNameEmpty()
+    {
+        if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_name.Length != 0) return false;
+
+        fcSingleton<fcNetManager>.Instance.NetClose((int)fcE_NETCLOSE_TYPE.NONE);
+
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Loadbalance.ConnectLoadbalance(fcSingleton<fcPlayerInfo>.Instance.p_world_no);
+
+        fcSingleton<fcNetManager>.Instance.NetClose_chat((int)fcE_NETCLOSE_TYPE.NONE);
+
+        return true;
+    }
+
+    /// <summary>
     /// Moves the player to another channel. The channel name is converted first; an empty result
     /// returns without sending. The packet carries the current channel as old_group with move set.
-    /// Unlike the other overload, this one does not check for an empty player name.
+    /// Like the other overload, it resets connections instead of sending if the player has no name.
     /// </summary>
     public void Packet_RegisterToStringGroupReq( string channel , bool isNumbering , bool enable_notification = false )
     {
@@ -203,6 +211,9 @@
 
         // An empty conversion result stops the move. A null result would throw on .Length instead.
         if (str.Length <= 0) return;
+
+        // Checked after the conversion, so an unknown channel never resets the connections.
+        if (_ResetConnectionsIfNameEmpty()) return;
 
         fcPacket_RegisterToStringGroupReq packet = new fcPacket_RegisterToStringGroupReq();
 
